Tool icons whose skill is still locked are always drawn at the same fixed opacity, 0.3, and the only way to change that is to edit the script. On a dark panel or a dim screen they can be hard to make out, and another garage scene may want them fainter. Make the opacity of locked tools adjustable in the inspector, with one setting for the table tools and all three examine tool groups. Out-of-range values should be held between 0 and 1. Scenes that leave the setting alone must look as they do now, and unlocked tools must stay fully opaque.

The garage UI tells the player that a tool is not available yet by drawing its icon faintly. In the present code that faintness is a literal: each locked branch sets the alpha of every widget in the group to 0.3f, and each unlocked branch sets it to 1. Nothing in those branches reads a field, so whoever lays out a scene has no way to say that locked tools should be a little stronger or weaker.

The literal is also not in one place. The check for skill 3 on gui_tableToolWidget is written out three times: once in the part-select branch, once for the garage panel and once for the car panel. The checks for skills 20, 21 and 22 are written out for gui_examineToolsWidget1, gui_examineToolsWidget2 and gui_examineToolsWidget3. That makes six separate 0.3f values that have to agree, and changing only some of them would make the same table tools change strength as the player moves between modes.

So the need is a setting, and the obstacle is the repetition. I want one public float on GameScript, lockedToolAlpha, starting at 0.3f, and one method, DimLockedTools, that takes a widget group and a skill number and applies the rule. Each of the six places then only has to say which group goes with which skill, and none of them can drift away from the setting.

I could put the field in and replace 0.3f with it in all six branches. That would work, but every branch would also need the range handling, and a seventh tool group would be one more copy to keep in step. The six blocks differ only in the skill number, the collection and the local variable names, so a method with two parameters covers them without any special cases.

I also consider a separate opacity for each group and decide against it. All six places share one value today, and the comment above the examine groups describes it as one common rule. A locked tool should read the same on the table and in the examine panel, because it means the same thing to the player. Separate settings would mostly offer new ways to be inconsistent.

The field is public because GameScript is a MonoBehaviour, and a public float on one shows up in the inspector without further work. A scene saved before the field exists carries no stored value for it, so Unity keeps the initializer, 0.3f. That is what leaves existing scenes looking the same without anybody opening them. Nothing here writes the value to a save file either, so player profiles are not affected.

Take a table widget coloured 0.5, 0.6, 0.7 with alpha 1 while skill 3 is locked. Under the present lines it ends up as 0.5, 0.6, 0.7 with alpha 0.3. Under the new lines with the setting untouched the result is identical. With the setting at 0.6 the same widget gets alpha 0.6, and it gets that in part-select mode, on the garage panel and on the car panel alike, which no single change can achieve today.

If skill 3 is unlocked, the widget gets alpha 1 both before and after, whatever the setting holds. I keep that as a constant and not as a second option, since a fully opaque icon is what the faint one is compared against. The method therefore starts from 1 and only replaces it when the skill check fails, so the setting is never even read for an unlocked tool.

An inspector field accepts any number, so I have to decide what odd ones mean. Mathf.Clamp01 turns 1.5 into 1 and -0.2 into 0, which keeps a typing slip from handing NGUI an alpha outside its normal range. Zero stays allowed and makes locked tools invisible; somebody may want that, though such icons probably still react to the mouse, because only their colour changes. At 1 a locked tool looks just like an unlocked one. The comment on the field states both ends.

The widgets parameter is a plain IEnumerable. The existing loops name UIWidget as the loop variable type, and a foreach over IEnumerable with a typed variable casts each element, so the method accepts an array or a list without caring how those fields are declared. System.Collections is the namespace it comes from, and the coroutines of this class return IEnumerator from the same one, so I expect no new import. A missing group still fails in the foreach as it does today.

Only the alpha is written. The method reads the widget's colour, replaces the a component and assigns the colour back, exactly as the present loops do, so any tint given to an icon survives. It does not touch the panels either: showing gui_examineTools and gui_carPanel and hiding gui_garagePanel stay in UpdateGUIControlsInfo, next to the calls that now do the dimming.

The timing does not change. The alpha is applied when UpdateGUIControlsInfo runs, so moving the value in the inspector during play shows up at the next redraw and not at once. The rest of the program also calls UpdateGUIControlsInfo itself, and those calls pick up the setting with no change on their side. Polling the value every frame would be wasteful for something set once per scene, so I note the delay in the field's comment instead.

One comment has to follow the change. The line above the examine groups says that skills 20, 21 and 22 use the same 1 / 0.3 alpha rule, which stops being true as soon as the number can be set. I reword it to say that they follow the same rule as the table tools and leave the number to the field. The two new names should not clash with the other parts of this partial class, but a build has to confirm that.

A test should pin down the default first: with the field untouched, a locked group ends at alpha 0.3 and an unlocked one at 1, with red, green and blue unchanged. Next, with the field at 0.6, all four groups should show 0.6 while locked, and the table tools should show it in each of the three modes or panels that refresh them. Finally, 1.5 and -0.2 should give 1 and 0. Swapped skill numbers are the likeliest slip here, so the examine groups deserve a case where only skill 21 is unlocked and only gui_examineToolsWidget2 is opaque.

@@ -19,6 +19,33 @@
 public partial class GameScript : MonoBehaviour
 {
 	/// <summary>
+	/// Opacity of tool icons whose skill is still locked: 0 makes them invisible, 1 draws them like
+	/// unlocked ones. Values outside that range are clamped. A change shows at the next
+	/// UpdateGUIControlsInfo.
+	/// </summary>
+	public float lockedToolAlpha = 0.3f;
+	
+	/// <summary>
+	/// Draws one group of tool widgets fully opaque when the skill is unlocked, and at
+	/// lockedToolAlpha while it is locked. Only the alpha is changed, the tint stays.
+	/// </summary>
+	public virtual void DimLockedTools(IEnumerable widgets, int skill)
+	{
+		float alpha = 1;
+		if(!Get().GetSkillUnLocks(skill))
+		{
+			alpha = Mathf.Clamp01(lockedToolAlpha);
+		}
+		
+		foreach (UIWidget widget in widgets)
+		{
+			Color color = widget.color;
+			color.a = alpha;
+			widget.color = color;
+		}
+	}
+	
+	/// <summary>
 	/// Rebuilds the UI from the current mode, testing each mode with its own if rather than
 	/// else-if. The parts bar tween is stopped first so a new MoveTo does not overlap one still
 	/// running.
@@ -45,23 +72,7 @@
 			
 			//narzedzia stolika
 			
-			if(Get().GetSkillUnLocks(3))
-			{
-				foreach (UIWidget widget1 in gui_tableToolWidget)
-				{
-					Color color1 = widget1.color;
-					color1.a = 1;
-					widget1.color = color1;
-				}
-			}else
-			{
-				foreach (UIWidget widget1 in gui_tableToolWidget)
-				{
-					Color color1 = widget1.color;
-					color1.a = 0.3f;
-					widget1.color = color1;
-				}
-			}
+			DimLockedTools(gui_tableToolWidget,3);
 		}
 		
 		if(mode==gameMode.PartSelectMount)
@@ -94,61 +105,13 @@
 			
 			NGUITools.SetActive(gui_examineTools,true);
 			
-			// Skills 20, 21 and 22 each gate one group of examine-tool widgets, using the same 1 /
-			// 0.3 alpha rule.
-			if(Get().GetSkillUnLocks(20))
-			{
-				foreach (UIWidget widget2 in gui_examineToolsWidget1)
-				{
-					Color color2 = widget2.color;
-					color2.a=1;
-					widget2.color = color2;
-				}
-			}else
-			{
-				foreach (UIWidget widget2 in gui_examineToolsWidget1)
-				{
-					Color color2 = widget2.color;
-					color2.a=0.3f;
-					widget2.color = color2;
-				}
-			}
-			
-			if(Get().GetSkillUnLocks(21))
-			{
-				foreach (UIWidget widget3 in gui_examineToolsWidget2)
-				{
-					Color color3 = widget3.color;
-					color3.a=1;
-					widget3.color = color3;
-				}
-			}else
-			{
-				foreach (UIWidget widget3 in gui_examineToolsWidget2)
-				{
-					Color color3 = widget3.color;
-					color3.a=0.3f;
-					widget3.color = color3;
-				}
-			}
-			
-			if(Get().GetSkillUnLocks(22))
-			{
-				foreach (UIWidget widget4 in gui_examineToolsWidget3)
-				{
-					Color color4 = widget4.color;
-					color4.a=1;
-					widget4.color = color4;
-				}
-			}else
-			{
-				foreach (UIWidget widget4 in gui_examineToolsWidget3)
-				{
-					Color color4 = widget4.color;
-					color4.a=0.3f;
-					widget4.color = color4;
-				}
-			}
+			// Skills 20, 21 and 22 each gate one group of examine-tool widgets, dimmed by the same
+			// rule as the table tools.
+			DimLockedTools(gui_examineToolsWidget1,20);
+			
+			DimLockedTools(gui_examineToolsWidget2,21);
+			
+			DimLockedTools(gui_examineToolsWidget3,22);
 			
 		}
 		
@@ -162,23 +125,7 @@
 			
 			//narzedzia stolika
 				
-			if(Get().GetSkillUnLocks(3))
-			{
-				foreach (UIWidget widget5 in gui_tableToolWidget)
-				{
-					Color color5 = widget5.color;
-					color5.a = 1;
-					widget5.color = color5;
-				}
-			}else
-			{
-				foreach (UIWidget widget5 in gui_tableToolWidget)
-				{
-					Color color5 = widget5.color;
-					color5.a = 0.3f;
-					widget5.color = color5;
-				}
-			}
+			DimLockedTools(gui_tableToolWidget,3);
 		}else NGUITools.SetActive(gui_garagePanel,false);
 		
 		// Example: in Garage mode with a car targeted, the garage panel above is hidden, the car
@@ -188,23 +135,7 @@
 			NGUITools.SetActive(gui_carPanel,true);
 			//narzedzia stolika
 				
-			if(Get().GetSkillUnLocks(3))
-			{
-				foreach (UIWidget widget6 in gui_tableToolWidget)
-				{
-					Color color6 = widget6.color;
-					color6.a = 1;
-					widget6.color = color6;
-				}
-			}else
-			{
-				foreach (UIWidget widget6 in gui_tableToolWidget)
-				{
-					Color color6 = widget6.color;
-					color6.a = 0.3f;
-					widget6.color = color6;
-				}
-			}
+			DimLockedTools(gui_tableToolWidget,3);
 			
 			
 			if(mode==gameMode.Garage)
